A weld that sits in a component nested inside other components can be asked for its geometry and bounding box only as seen through the whole nesting, or as the bare master. Anyone who needs the weld in the frame of a component in between has to follow Original by hand and test at each step whether the result is still an occurrence. A weld occurrence should report how many placements it is seen through, give the weld at any of those levels, and return geometry and bounding box there. A level that does not exist should be rejected clearly. Existing queries must keep their results.

A WeldObjectOcc stands for a weld seen through one transform instance, but its Original may itself be such an occurrence. A weld in a part, with the part placed in a subassembly and the subassembly placed in an assembly, is therefore a chain: the outer occurrence, the inner occurrence, then the weld itself. The class offers the two ends of one step, Original and Master, and nothing that treats the chain as a whole.

The spatial members show the same gap. Geometry returns a copy transformed by this occurrence, and GetBoundingBox asks the master for its box under transf * transformFromMaster. Both work from the master straight to the outermost frame. That is right for their purpose, but it skips every frame in between, and those are the frames someone checking a weld inside its own subassembly needs.

A caller can reach an intermediate frame today, because Original is public. The cost is a loop that each caller has to write: take Original, test whether it is still an occurrence, cast it, continue, and decide what to do when the chain is shorter than expected. The stopping rule depends on how weld occurrences wrap each other, so I think it belongs in this class and not in each consumer.

I want one primitive and a few thin members on top of it. The primitive is WeldLevels, a sequence that starts with this occurrence and follows Original until it reaches a weld that is not an occurrence. WeldDepth is the number of elements minus one, GetWeldAtLevel picks one element, and GetGeometryAtLevel and GetBoundingBoxAtLevel ask that element the question it already answers. Level 0 is the occurrence itself, so numbers grow towards the master, in the direction in which Original leads.

For the walk I test for IOccurrence<IWeldObject>, which this class implements, and not for WeldObjectOcc. The interface carries an Original typed as a weld, so no further cast is needed, and a weld occurrence built on some other base class would still be followed. The walk relies on a master weld not implementing that interface. This is probably so, since a master has nothing to be an occurrence of, but it should be confirmed. If Original is ever null, the sequence simply ends there.

The alternative suggested by GetBoundingBox is to compose matrices for each level here. That would need the transform of every intermediate occurrence, plus an identity for the master level, and it would repeat a calculation each occurrence already performs on itself. Asking the weld at the chosen level keeps one definition of how a box or a geometry is mapped. I also considered recording the depth in the constructor, but the header says that geometry and boxes are recomputed and not stored, and walking a short chain on request fits that approach.

Take a weld with a vertex at x = 1 in its part, where the part is shifted by 10 along x in the subassembly and the subassembly by 100 in the assembly. For the outer occurrence, Geometry today places that vertex at x = 111, and no single call on that occurrence gives x = 11, the position in the subassembly. With the new members WeldDepth is 2, and GetGeometryAtLevel gives x = 111 for level 0, x = 11 for level 1 and x = 1 for level 2. Geometry itself still gives 111, because its getter stays as it is.

The same chain shows the limits. Levels 0, 1 and 2 are valid, while -1 and 3 have no weld behind them. ElementAtOrDefault returns null for both a negative and a too large index, and the walk never yields null, so a null result can only mean that the level does not exist. GetWeldAtLevel then throws ArgumentOutOfRangeException with the parameter name and the rejected value. Returning null instead would be ambiguous for GetGeometryAtLevel, where null already has a meaning: Geometry can return null, and I pass that through unchanged.

For the box, the meaning of the matrix has to be explicit. In GetBoundingBoxAtLevel, transf maps from the frame of the chosen level to the frame in which the box is wanted. At level 0 the call therefore ends in the existing GetBoundingBox with the same matrix and gives the same box. The chain also depends on what subclasses build: CreateOccurrenceImpl has to return an occurrence whose Original is the weld it was called on, or a level goes missing. I state that on the abstract method. FilletWeldOcc overrides that method and hides GetTargetMoniker, and neither signature changes, so it needs no work.

Tests should build the two-placement chain above and pin the order of WeldLevels, the depth of 2, and that the last level is the same weld as Master. They should compare level 0 with Geometry and GetBoundingBox, and level 1 with the same queries on Original. A singly placed weld should have depth 1. Levels -1 and WeldDepth + 1 should both throw, and a weld without geometry should give null from GetGeometryAtLevel.

@@ -3,8 +3,14 @@
  * master weld object and mapping spatial results into this occurrence's frame through
  * TransformFromMaster. The base Original, Master and Definition values are cast to weld-specific
  * types, so the wrapped object must be a weld object. Geometry and bounding boxes are recomputed
- * on every call rather than stored.
+ * on every call rather than stored. The wrapped weld may itself be an occurrence, so a weld can be
+ * seen through several instances. That chain is numbered in levels: level 0 is this occurrence and
+ * each further level is the Original of the one before, ending with the master weld.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace OblaLio
 {
 	public abstract class WeldObjectOcc : LayeredTransformOcc, IWeldObjectOcc, IWeldObject, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IWeldObject>, IHasLayer, IHasVisibility, IHasOccurrenceVisibility, IUsesVisualOverrides, IHasSuppressState, OblaLio.Geometry.IBounded, OblaLio.Geometry.ITransformable, IOccurrence<IWeldObject>, IOccurrence, IHasMoniker<IOccurrence>, IOccurrence<IHasLayer>, IEvaluationOcc, IOccurrence<IEvaluation>
@@ -17,6 +23,42 @@
 		public IWeldObject Original => (IWeldObject)base.Original;
 
 		public IWeldObject Master => (IWeldObject)base.Master;
+
+		/// <summary>
+		/// The weld at every level of nesting, from this occurrence down to the master weld.
+		/// </summary>
+		public IEnumerable<IWeldObject> WeldLevels
+		{
+			get
+			{
+				IWeldObject weld = this;
+				while (weld != null)
+				{
+					yield return weld;
+					// A weld that is not an occurrence is the master and ends the chain.
+					weld = (weld as IOccurrence<IWeldObject>)?.Original;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of instances the master weld is seen through, which is also the level of the
+		/// master weld.
+		/// </summary>
+		public int WeldDepth => WeldLevels.Count() - 1;
+
+		/// <summary>
+		/// The weld at the given level, from 0 (this occurrence) to WeldDepth (the master weld).
+		/// </summary>
+		public IWeldObject GetWeldAtLevel(int level)
+		{
+			IWeldObject weld = WeldLevels.ElementAtOrDefault(level);
+			if (weld == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(level), level, "The weld has no such nesting level.");
+			}
+			return weld;
+		}
 
 		IHasLayer IOccurrence<IHasLayer>.Master => this.Master;
 
@@ -62,6 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The geometry in the frame of the given level, or null if the weld there has none.
+		/// </summary>
+		public IWeldGeometry GetGeometryAtLevel(int level)
+		{
+			return GetWeldAtLevel(level).Geometry;
+		}
+
 		public OblaLio.Geometry.Box GetBoundingBox(OblaLio.Geometry.Matrix transf)
 		{
 			OblaLio.Geometry.Matrix transformFromMaster = TransformFromMaster;
@@ -69,6 +119,15 @@
 			// The master's box is computed with TransformFromMaster first, then mapped by the
 			// caller's matrix.
 			return boundingBox;
+		}
+
+		/// <summary>
+		/// The bounding box of the weld at the given level. The matrix maps from the frame of that
+		/// level to the frame in which the box is wanted.
+		/// </summary>
+		public OblaLio.Geometry.Box GetBoundingBoxAtLevel(int level, OblaLio.Geometry.Matrix transf)
+		{
+			return ((OblaLio.Geometry.IBounded)GetWeldAtLevel(level)).GetBoundingBox(transf);
 		}
 
 		public void TryResetCaches()
@@ -86,6 +145,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the occurrence of this weld seen through one more instance. Its Original must be
+		/// this weld, because WeldLevels follows Original from level to level.
+		/// </summary>
 		protected abstract IOccurrence CreateOccurrenceImpl(IInstance instance1);
 	}
 }
